On the bar and trend attribute pages, a byte-addressed PLC gets no register-width handling. The address box steps one at a time whatever the register type, and any address is accepted. A word or double-word register can therefore start on an address that does not match its width. The plain register page already snaps its address to the width, but not when only the register type changes.

All three pages should step and align the register address to the selected register type for that PLC, including when the type changes, so the stored address is always usable.

The attribute form has three pages that edit a PLC register reference: the plain register display, the bar graph and the trend graph. Each page has a station box, a register-type combo box, a register-number box and a register-count box. They all write into the same `Reg` structure on `Source.GDVar.CurrentPage.Last.Value`. The handlers are nearly identical across the three pages, which makes the differences between them easy to spot.

On the register page, `OnRegTypeChanged` stores the selected index as `Reg.RegType`. For the byte-addressed PLC type it sets `countUpDown7.Increment` to `1 << RegType`, so the spinner steps by 1, 2 or 4 depending on the register width. For every other type it sets the increment to 1. `OnRegNoChanged` sets the same increment again and divides the current value by it, truncating to a `ushort`. It multiplies back so the value lands on a multiple of the width, then stores `RegNo` as that value times 8, which is the bit address. A word register on that page can therefore only start on an even byte, and a double word only on a multiple of four.

The bar page has none of this. `OnBarRegTypeChanged` only copies `BarRegTypeComboBox.SelectedIndex` into `RegType`. `OnBarRegNoChanged` multiplies `countUpDown16.Value` by 8 for the byte-addressed type and stores it as-is otherwise. It never touches the increment and never aligns the value. The trend page, with `TrendRegTypeComboBox` and `countUpDown19`, is a copy of the bar page and has the same gap. A bar showing a double-word register can be pointed at byte 3, which is stored as bit address 24. That is a misaligned double-word start the register page would never allow. This is the missing option: width-aware stepping and alignment on the two graph pages.

The register page also has a weakness of its own. `OnRegTypeChanged` changes the increment but leaves the value alone. Changing `Increment` does not raise the value-changed event, so `OnRegNoChanged` does not run. Suppose the value is 6 with a byte register and the user switches to the type whose index is 2. The increment becomes 4, but the box still shows 6 and `RegNo` stays at 48. The address is now misaligned until the user happens to touch the number box. Since the feature is about keeping the address aligned to the type, the type-change path on all three pages has to align as well.

The direct approach is to copy the block from `OnRegNoChanged` into two more handlers and add an alignment block to three type handlers. That would spread the shift expression and the divide-truncate-multiply expression across six places. The next person changing the width rule would have to find all of them. Instead I add two small private helpers in their own region after the event handlers. The first returns the increment for a register type: `1 << regType` for the byte-addressed PLC and 1 otherwise. The second takes a value and an increment and returns the aligned value, using exactly the same `(ushort)` truncation and multiplication that `OnRegNoChanged` uses today. Both work on plain `decimal` and `byte` values, not on the controls. That way I do not have to assume the concrete type of the `countUpDown` fields. I only use `.Value` and `.Increment`, as the existing code does.

I also considered a helper that takes the spinner and the combo box and does everything in one call. It would shorten the handlers further. But it would tie the helper to the control types, and it would hide which page's controls are being touched. The handlers in this file spell out their controls by name, and I keep to that style.

With the helpers, `OnRegNoChanged` keeps its shape for the byte-addressed branch. It sets the increment from the helper, sets `countUpDown7.Value` to the aligned value, and stores the value times 8. The `ChangedRegNo` local goes away because the helper covers it. The other branch is unchanged. For inputs that were already aligned, the stored `RegNo` is identical to today's. For misaligned inputs it is identical too, because the arithmetic is the same.

`OnBarRegNoChanged` and `OnTrendRegNoChanged` get the same treatment. For the byte-addressed type they set the increment for the current `RegType`, align the spinner value and store the value times 8. For other PLC types they set the increment to 1 before storing the raw value. That matches the else branch on the register page. For PLC types other than the byte-addressed one, the only visible difference is that the increment is explicitly reset to 1, which it very probably already is from the designer.

The three type handlers set the increment from the helper in both cases. For the byte-addressed type they then compute the aligned value. If it differs from what the spinner holds, they assign it, and they store `RegNo` as the spinner value times 8. The assignment raises the value-changed event, which probably re-enters the matching number handler. That handler aligns again, gets the same value and stores the same `RegNo`, so the work is redundant but harmless. The explicit store in the type handler covers the case where the value does not change and no event fires. For other PLC types the type handlers leave `RegNo` alone, which keeps their current behaviour.

Re-entrancy inside the number handlers needs a check. Setting `Value` from within its own value-changed handler is what `OnRegNoChanged` already does. When the aligned value equals the current one, no new event is raised. When it differs, the handler runs once more with an already aligned value and then stops. So there is no loop.

Take the bar page with the byte-addressed PLC and register type index 1, and the user enters 3. Today the increment stays 1, the box shows 3 and `RegNo` becomes 24. With the change, the increment is 2, 3 divided by 2 is 1.5 and truncates to 1, the box shows 2 and `RegNo` becomes 16. On the register page, with value 6 and the type switched to index 2, today `RegNo` stays 48. Afterwards the value becomes 4 and `RegNo` becomes 32.

One consequence is worth stating. When the form is filled in from an existing element, setting the combo box and the spinner probably fires these same handlers. A bar or trend element saved earlier with a misaligned address is then probably snapped down to the aligned address when it is shown. The register page already behaves this way through `OnRegNoChanged`. For those pages the change only aligns the address and keeps its meaning, so I accept it. The stored file format is unchanged: `RegNo` is still the bit address as a `ushort`.

There are limits I leave alone. The shift is still computed from `RegType` as the combo index, exactly as before. A combo with no selection still gives whatever increment the existing expression gives today. Alignment only rounds down, so the aligned value never exceeds the spinner's maximum. It is 0 or more whenever the value is, which probably covers the spinner minimum. Tests should pin three things. For the byte-addressed type, bar and trend numbers snap to multiples of 1, 2 or 4 and store eight times the snapped value. Switching the type on any page re-aligns the address and updates `RegNo`. For other PLC types the raw value is still stored with an increment of 1.

@@ -116,13 +116,15 @@
         void OnRegTypeChanged(object c, EventArgs e)
         {
             Source.GDVar.CurrentPage.Last.Value.Reg.RegType = (byte)(RegTypeComboBox.SelectedIndex);
-            if (Source.GDHead.PLCType == Source.PLCTypeEnum.PLC_Siemens)
-            {
-                countUpDown7.Increment = 1 << Source.GDVar.CurrentPage.Last.Value.Reg.RegType;
-            }
-            else
-            {
-                countUpDown7.Increment = 1;
+            countUpDown7.Increment = GetRegNoIncrement(Source.GDVar.CurrentPage.Last.Value.Reg.RegType);
+            if (Source.GDHead.PLCType == Source.PLCTypeEnum.PLC_Siemens)
+            {
+                decimal alignedValue = AlignRegNoValue(countUpDown7.Value, countUpDown7.Increment);
+                if (alignedValue != countUpDown7.Value)
+                {
+                    countUpDown7.Value = alignedValue;
+                }
+                Source.GDVar.CurrentPage.Last.Value.Reg.RegNo = (ushort)(countUpDown7.Value * 8);
             }
         }
 
@@ -131,9 +133,8 @@
         {
             if (Source.GDHead.PLCType == Source.PLCTypeEnum.PLC_Siemens)
             {
-                countUpDown7.Increment = 1 << Source.GDVar.CurrentPage.Last.Value.Reg.RegType;
-                ushort ChangedRegNo = (ushort)(countUpDown7.Value / (decimal)countUpDown7.Increment);
-                countUpDown7.Value = (decimal)(ushort)(ChangedRegNo * countUpDown7.Increment);
+                countUpDown7.Increment = GetRegNoIncrement(Source.GDVar.CurrentPage.Last.Value.Reg.RegType);
+                countUpDown7.Value = AlignRegNoValue(countUpDown7.Value, countUpDown7.Increment);
                 Source.GDVar.CurrentPage.Last.Value.Reg.RegNo = (ushort)(countUpDown7.Value * 8);
             }
             else
@@ -293,6 +294,16 @@
         void OnBarRegTypeChanged(object c, EventArgs e)
         {
             Source.GDVar.CurrentPage.Last.Value.Reg.RegType = (byte)(BarRegTypeComboBox.SelectedIndex);
+            countUpDown16.Increment = GetRegNoIncrement(Source.GDVar.CurrentPage.Last.Value.Reg.RegType);
+            if (Source.GDHead.PLCType == Source.PLCTypeEnum.PLC_Siemens)
+            {
+                decimal alignedValue = AlignRegNoValue(countUpDown16.Value, countUpDown16.Increment);
+                if (alignedValue != countUpDown16.Value)
+                {
+                    countUpDown16.Value = alignedValue;
+                }
+                Source.GDVar.CurrentPage.Last.Value.Reg.RegNo = (ushort)(countUpDown16.Value * 8);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -300,10 +311,13 @@
         {
             if (Source.GDHead.PLCType == Source.PLCTypeEnum.PLC_Siemens)
             {
+                countUpDown16.Increment = GetRegNoIncrement(Source.GDVar.CurrentPage.Last.Value.Reg.RegType);
+                countUpDown16.Value = AlignRegNoValue(countUpDown16.Value, countUpDown16.Increment);
                 Source.GDVar.CurrentPage.Last.Value.Reg.RegNo = (ushort)(countUpDown16.Value * 8);
             }
             else
             {
+                countUpDown16.Increment = 1;
                 Source.GDVar.CurrentPage.Last.Value.Reg.RegNo = (ushort)countUpDown16.Value;
             }
         }
@@ -435,6 +449,16 @@
         void OnTrendRegTypeChanged(object c, EventArgs e)
         {
             Source.GDVar.CurrentPage.Last.Value.Reg.RegType = (byte)(TrendRegTypeComboBox.SelectedIndex);
+            countUpDown19.Increment = GetRegNoIncrement(Source.GDVar.CurrentPage.Last.Value.Reg.RegType);
+            if (Source.GDHead.PLCType == Source.PLCTypeEnum.PLC_Siemens)
+            {
+                decimal alignedValue = AlignRegNoValue(countUpDown19.Value, countUpDown19.Increment);
+                if (alignedValue != countUpDown19.Value)
+                {
+                    countUpDown19.Value = alignedValue;
+                }
+                Source.GDVar.CurrentPage.Last.Value.Reg.RegNo = (ushort)(countUpDown19.Value * 8);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -442,10 +466,13 @@
         {
             if (Source.GDHead.PLCType == Source.PLCTypeEnum.PLC_Siemens)
             {
+                countUpDown19.Increment = GetRegNoIncrement(Source.GDVar.CurrentPage.Last.Value.Reg.RegType);
+                countUpDown19.Value = AlignRegNoValue(countUpDown19.Value, countUpDown19.Increment);
                 Source.GDVar.CurrentPage.Last.Value.Reg.RegNo = (ushort)(countUpDown19.Value * 8);
             }
             else
             {
+                countUpDown19.Increment = 1;
                 Source.GDVar.CurrentPage.Last.Value.Reg.RegNo = (ushort)countUpDown19.Value;
             }
         }
@@ -511,5 +538,25 @@
             enableCheckBox19.Checked = Source.GDVar.CurrentPage.Last.Value.UnSigned ? false : true;
         }
         #endregion
+
+        #region Register Address Helpers
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        decimal GetRegNoIncrement(byte regType)
+        {
+            if (Source.GDHead.PLCType == Source.PLCTypeEnum.PLC_Siemens)
+            {
+                return 1 << regType;
+            }
+            return 1;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        decimal AlignRegNoValue(decimal value, decimal increment)
+        {
+            ushort alignedRegNo = (ushort)(value / increment);
+            return (decimal)(ushort)(alignedRegNo * increment);
+        }
+        #endregion
     }
 }
